Let a test run be held and continued. Today the only way to interrupt the event writer is to cancel it. A new run then begins at the first event ID with the loop count back at 1, so a tester who only needs a quiet moment to look at the monitoring side loses their place. The form should be able to hold a running writer and later let it go on with the next event ID, the next count and whatever is left of the interval. Cancel must still work promptly during a hold, and runs that are never held must behave as they do now.

The writer has exactly one way of being interrupted. Both the top of the event loop and the slice loop of the wait ask m_CheckCancel, and a true answer returns from doIT. There is no answer that means "not now, but keep going later". For a tool that fires test events at a monitoring setup, that is a real gap, because somebody watching the receiving side will often want the stream to stop for a minute without giving up the run.

The reason a cancel cannot stand in for a hold is where the position lives. The current ID is l_EventID, a local that starts at inEventIDFrom, and the loop count is l_LoopCount, which starts at 1 in the for statement. Both are gone as soon as doIT returns. Calling doIT again starts the sequence over, so the events on either side of the interruption do not form one continuous series.

Take a run with IDs 100 to 104, the counter switched on, inCount 0 and an interval of 1000 milliseconds. Seven events carry the IDs 100, 101, 102, 103, 104, 100, 101 and the counts 1 to 7. If the user cancels now and starts again with the same settings, the next event has ID 100 and count 1. With a hold instead of a cancel, doIT never returns, so the next event after the hold has ID 102 and count 8, which is what the tester expects to find in the log.

One option is to let the caller pass a starting ID and count into doIT, so that a cancelled run can be continued by a second call. I decide against it. The form would have to keep the position of the loop itself, work out the remaining number of events, and deal with Ending being called in the middle of what the user sees as one run. Holding the worker inside the loop keeps all of that where it already is.

Another option is for the form to block inside its cancel callback. That would need no change here, but it gives a callback that is meant to answer a question a second, hidden job, and a blocked callback could not report a cancel unless it polled for one itself. The writer already has the slice length and the polling points, so the hold belongs in the writer.

So I add Pause and Resume, plus a read-only IsPaused so that the form can label a button or a status text correctly. They only set a flag. The form presumably calls them from its own thread while doIT runs on the worker, so the field is volatile; the worker then sees a new value at its next poll. Nothing here reads and then writes the flag as one step, so a lock would add nothing.

I also consider a ManualResetEvent instead of the flag. It would let the worker sleep without polling, but cancel arrives only through m_CheckCancel, which has to be asked. The worker would therefore still have to wake at short intervals, and the class would own something that needs disposing. Sleeping c_WaitSliceMilliseconds between questions, 10 milliseconds, does the same job and keeps the promise that a cancel is seen within one slice.

The actual holding goes into one private method, HoldOrCancel, which both polling points call in place of m_CheckCancel. It asks m_CheckCancel first and returns true on a cancel, whether paused or not. If there is no cancel and no pause, it returns false at once. Otherwise it sleeps one slice and asks again. For a run that is never paused this means exactly one call of m_CheckCancel per polling point, with the same loop count as today and no extra sleep, so neither the timing nor the number of callback calls changes.

Asking for cancel before looking at the flag matters. If the user pauses and then stops the run, or closes the window in a way that requests a cancel, the worker must not sit there waiting for a Resume that never comes. With this order the held worker leaves through the same return as before, and it leaves even though IsPaused is still true. An exception out of the cancel callback during a hold also goes to the ThrowException callback, just as one from the direct call does.

The wait needs a decision about what happens to the interval. Because the hold sits inside one pass of the slice loop, l_Waited does not move while the writer is paused. If Pause comes when l_Waited is 400 of 1000, then after Resume the remaining 600 milliseconds, 60 slices, still run before the next event. Under the present lines nothing can stop l_Waited short of a cancel. The alternative, firing immediately after Resume, would shorten the gap the user asked for, and counting the pause as waiting would do the same for any long pause. Keeping the remainder is the least surprising.

Two boundary cases deserve a line in the comments. Pause does not interrupt an event that is already past its poll, so one more event can still be written just after Pause returns; promising more would need a handshake between the threads that a test tool does not need. And the flag is not reset when doIT starts, so a writer paused beforehand holds before its first event until Resume. I find that more honest than silently discarding a Pause that happens to arrive just before the worker enters the method.

Existing callers are not affected. The form constructs the writer with its five callbacks, calls doIT and reads CreateCount, and all of that keeps its shape. The new members are purely additional, and the control that uses them on the form is a separate step. During a hold the progress callbacks stay quiet, so a form that wants to show "paused" can do so when it calls Pause, or read IsPaused. I extend the comments on the class and on doIT, since both describe how a run proceeds and would otherwise leave the hold out.

A test can drive this with plain delegates, though it needs a machine where the event source may be used. It should pin that a writer paused before doIT writes nothing while the cancel callback is still being asked, that Resume then lets it write the full inCount, that a pause in the middle of the sequence continues with the following ID and count, and that a cancel during a pause ends the run with Ending called once. A run without any Pause should show the same sequence of callback calls as before.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Writes the test events for Form2 on its worker thread. The callbacks let the form poll for
     /// cancel, show progress and show an error; Ending is called once when writing stops.
+    /// Pause holds the writing without ending it, and Resume lets it go on at the same place.
     /// (lorrevia.com.Bridge.Common has an EventLogWriter of its own, which writes by message code.)
     /// </summary>
     public class EventLogWriter
@@ -31,6 +32,11 @@
         private int m_CreateCount;
 
         /// <summary>
+        /// Set by Pause and Resume, read by the worker thread at every poll; therefore volatile.
+        /// </summary>
+        private volatile bool m_IsPaused;
+
+        /// <summary>
         /// Number of events written so far.
         /// </summary>
         public int CreateCount
@@ -38,6 +44,17 @@
             get
             {
                 return m_CreateCount;
+            }
+        }
+
+        /// <summary>
+        /// True from a call of Pause until the next call of Resume. A cancel does not change it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return m_IsPaused;
             }
         }
 
@@ -51,9 +68,29 @@
         }
 
         /// <summary>
+        /// Holds the writing until Resume is called or the run is cancelled. An event that is just
+        /// being created is still written. If doIT is not running yet, it holds before its first
+        /// event.
+        /// </summary>
+        public void Pause()
+        {
+            m_IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused writer go on with the next event ID and the next loop count. Without a
+        /// pause it does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            m_IsPaused = false;
+        }
+
+        /// <summary>
         /// Writes inCount events (0: until cancelled) to the log inLogName. The event IDs run from
         /// inEventIDFrom to inEventIDTo and then start again at inEventIDFrom. With inAddCounter the
         /// loop count is added to the message. Between two events it waits inIntervalMilliseconds.
+        /// The time of a pause does not count as waiting: the rest of the interval runs after Resume.
         /// An exception stops the writing and goes to the ThrowException callback.
         /// </summary>
         public void doIT(int inEventIDFrom, int inEventIDTo, string inLogName, WriteEntryTypeCode inEntryType, string inMessage, bool inAddCounter, int inCount, int inIntervalMilliseconds)
@@ -70,7 +107,8 @@
                     int l_EventID = inEventIDFrom;
                     for (int l_LoopCount = 1; inCount == 0 || l_LoopCount <= inCount; l_LoopCount++)
                     {
-                        if (m_CheckCancel(l_LoopCount))
+                        // A pause holds here before the event is created.
+                        if (HoldOrCancel(l_LoopCount))
                         {
                             return;
                         }
@@ -92,7 +130,8 @@
                         m_BeforeWaiting(l_LoopCount);
                         for (int l_Waited = 0; l_Waited < inIntervalMilliseconds; l_Waited += c_WaitSliceMilliseconds)
                         {
-                            if (m_CheckCancel(l_LoopCount))
+                            // l_Waited stands still during a pause.
+                            if (HoldOrCancel(l_LoopCount))
                             {
                                 return;
                             }
@@ -109,6 +148,26 @@
             {
                 m_Ending();
             }
+        }
+
+        /// <summary>
+        /// Polls for cancel and holds the worker thread as long as the writer is paused. Returns
+        /// true if the run is cancelled, also during a pause, and false if the writing can go on.
+        /// </summary>
+        private bool HoldOrCancel(int inLoopCount)
+        {
+            while (!m_CheckCancel(inLoopCount))
+            {
+                if (!m_IsPaused)
+                {
+                    return false;
+                }
+
+                // Paused: ask again after one slice, so that a cancel is still seen in time.
+                Thread.Sleep(c_WaitSliceMilliseconds);
+            }
+
+            return true;
         }
 
         private static EventLogEntryType GetEventLogEntryType(WriteEntryTypeCode inEntryType)
